WavPack audio with more than two channels cannot be split into a left and right pair. Any non-empty surround buffer, such as six-channel audio, makes the split fail with an index error instead of returning sound. Mono and stereo work.

Such input should decode like the rest: the first channel becomes the left output and the second the right, with both buffers exactly as long as the audio. The remaining channels are left out, not mixed in, and the comments should say so. The reported channel count stays that of the source. Mono and stereo results must not change.

GetAudioData takes one interleaved buffer and a channel count, and has to work out how many samples each channel holds. At present it counts two-byte units with wav.Length / 2 and then halves the result only when channels == 2. That is right for one channel and for two. For three or more, nothing divides the count, so sample_count is the total across all channels rather than the number per channel.

The splitting loop does not share that blind spot. It computes its read position as ii * channels, so it already steps over a full set of samples for any channel count. The two calculations therefore disagree as soon as channels exceeds two: the stride is correct, but the loop is told to run too many times. It walks off the end of wav and throws IndexOutOfRangeException. Before that, both output buffers have been allocated at sample_count * 2 bytes, which is also too large.

A small case makes it concrete. Take six channels and two samples per channel, which is 24 bytes. Today sample_count is 12 and each output buffer is 24 bytes long. The passes for i = 0 and i = 1 read from bytes 0 and 12, which is fine, but i = 2 gives s = 24, one past the last valid index, and the first read throws. With the bytes per frame worked out first, frame_size is 12, sample_count is 2, and each output is 4 bytes. Bytes 0, 1, 12 and 13 go left, bytes 2, 3, 14 and 15 go right, and the loop stops there.

I could simply widen the stereo test and divide by channels, and the numbers would come out right. I prefer to name the frame size once and use it for both the count and the read position, because the fault is precisely that those two were derived separately and drifted apart. With one value behind both, the loop cannot be given a count that its own stride does not fit. The arithmetic for stereo is unchanged: a 4000-byte buffer has a frame size of 4 and still gives 1000 samples and 2000-byte outputs, and sample 3 still starts at byte 12.

The other real decision is what to do with the channels beyond the second. Mixing them in would keep more of the sound, but it needs a channel layout, gain values and clipping rules, and nothing here supplies any of those. The loop already reads the first two samples of each frame, so keeping that pair follows the evident intent and copies the bytes untouched. Leaving channels out is a loss a reader should know about, so I want it stated in the header comment and next to the loop, not left to be discovered.

Low channel counts need a little care. Dividing by channels * 2 unconditionally would raise a divide-by-zero for a count of zero, which the present lines do not do. I therefore divide by the frame size only when there is more than one channel and keep wav.Length / 2 otherwise, so mono keeps its count and a zero count is treated as it is now. If a buffer ends in an incomplete frame, integer division drops the remainder, as it already does for stereo.

WavData deserves a clearer description too. Once surround input succeeds, Channels can be 6 while only two buffers are present, so someone multiplying Samples by Channels to size LeftBytes would be wrong. Its comments should say that Channels describes the source, and that Samples counts per channel. The property names and types stay, as does the parameterless construction that the decoder registry relies on.

A test can call GetAudioData directly with hand-made bytes, with no encoded file needed. The 24-byte case, with every byte distinct, should pin down the exact contents of both outputs, Samples as 2 and Channels as 6; distinct values would catch a third channel leaking in. A three-channel case is worth adding because its frame size is not a multiple of four, and mono and stereo cases should hold the existing results in place.

@@ -1,7 +1,8 @@
 /*
  * Decodes WavPack audio into separate left and right byte buffers. The decoder fills one
  * interleaved buffer of two bytes per sample per channel, and GetAudioData splits it per channel.
- * Mono input is copied into both outputs.
+ * Mono input is copied into both outputs. Input with more than two channels keeps only its first
+ * two: the first becomes left, the second becomes right, and the others are left out.
  */
 using Selbevex.Audio.WavPack;
 using Selbevex.Legacy.Audio;
@@ -45,11 +46,14 @@
 
         public static WavData GetAudioData(byte[] wav, int channels)
         {
-            // Counts two-byte units, halved for stereo. A 4000-byte stereo buffer gives 1000
-            // samples and 2000-byte output buffers.
-            int sample_count = wav.Length / 2;
-            if (channels == 2)
-                sample_count /= 2;
+            // A frame holds one two-byte sample for every channel: 4 bytes for stereo, 12 bytes
+            // for six channels.
+            int frame_size = channels * 2;
+            // Counts samples per channel. A 4000-byte stereo buffer gives 1000 samples and
+            // 2000-byte output buffers, and a 12000-byte six-channel buffer gives the same. Only
+            // interleaved input is divided by the frame size, so a channel count of zero never
+            // becomes a divisor.
+            int sample_count = channels > 1 ? wav.Length / frame_size : wav.Length / 2;
             byte[] leftSampleWavBuffer = new byte[sample_count * 2];
             byte[] rightSampleWavBuffer = new byte[sample_count * 2];
             if (channels == 1)
@@ -63,11 +67,12 @@
             {
                 for (int i = 0; i < sample_count; i++)
                 {
-                    // For stereo, sample i starts at byte 4i: the first two bytes go left and the
-                    // next two go right. For i = 3, bytes 12 and 13 go left and 14 and 15 go
-                    // right.
+                    // Frame i starts at byte i * frame_size: the first two bytes go left and the
+                    // next two go right. For stereo and i = 3, bytes 12 and 13 go left and 14 and
+                    // 15 go right. With more than two channels the rest of the frame is skipped,
+                    // so for six channels and i = 1, bytes 12 to 15 are used and 16 to 23 are not.
                     int ii = i * 2;
-                    int s = ii * channels;
+                    int s = i * frame_size;
                     leftSampleWavBuffer[ii] = wav[s + 0];
                     leftSampleWavBuffer[ii + 1] = wav[s + 1];
                     rightSampleWavBuffer[ii] = wav[s + 2];
@@ -85,7 +90,11 @@
 
         public class WavData
         {
+            // Channel count of the source. It can be 1 or more than 2, although there are always
+            // two output buffers.
             public int Channels { get; set; }
+            // Samples per channel, so each output buffer holds twice this many bytes whatever the
+            // channel count is.
             public int Samples { get; set; }
             public byte[]? LeftBytes { get; set; }
             public byte[]? RightBytes { get; set; }
